Other code can open and close the two arena doors but cannot find out where they are. Nothing says whether a door is drawn fully open yet or has shut again. After closing starts, the door angle only shrinks step by step and never settles at a clean "closed" value. There is also no way to put the doors straight into a state, for example shut at the start of a round, without waiting many frames for them to ease there. Gameplay code needs to ask whether each door is fully open or fully closed, and to move the doors instantly when it asks. The existing calls must behave as they do now.

The door animation is held in two static arrays, `doorAngles` and `targetDoorAngles`. Index 0 drives `door1` and index 1 drives `door2`. `HideDoor` sets one target to `3 * MathHelper.PiOver2 / 2` (3π/4, about 2.356). A positive direction picks index 1, and any other value picks index 0. `ShowDoors` sets both targets to 0. On every call, `Update` blends each angle toward its target. It keeps a factor of 0.82 of the current angle while the target is nonzero and 0.95 when the target is 0. `Draw` then turns each door mesh by `Math.Min(MathHelper.PiOver2, angle)` about a vertical hinge line.

All of that is write-only from the outside. Gameplay sets targets, and the scene animates toward them. Nothing lets a caller read back where the doors are, and the numbers show why that is awkward.

Take opening from 0 to 2.356. After n updates the angle is 2.356·(1 − 0.82ⁿ). After five updates it is about 1.483, still below π/2 ≈ 1.571. After six it is about 1.640, so the drawn door is at its cap and looks fully open from the sixth update on.

Closing is less clear. From an angle near 2.356, the 0.95 factor gives about 1.645 after seven updates, which is still capped. So the door is still drawn fully open for seven updates after `ShowDoors`, and only starts to move visibly on the eighth.

From there the angle shrinks geometrically. Nothing in the blend ever sets it to exactly 0, so there is no moment at which the code itself treats the door as shut. A caller who wants to know "is the door closed?" would have to copy the 0.95 factor and pick its own threshold, which is the wrong place for that knowledge.

I want three things. First, a real settled state: once an angle is close enough to its target, `Update` sets it to the target. Then "closed" can simply mean the angle is exactly 0, and "fully open" can mean the angle has reached the drawn cap. Second, read-only queries for one door chosen by direction, plus one for both doors. Third, a way to jump straight to a state instead of easing.

For the settled state I add a small epsilon, 0.001 radians. After blending, `Update` checks `Math.Abs(doorAngles[i] - targetDoorAngles[i]) < DoorSettleEpsilon` and, if so, copies the target into the angle. From about 2.356, closing at 0.95 per update needs roughly 152 updates to get below 0.001. At that point the angle becomes exactly 0 instead of drifting on as an ever smaller float.

Visually a thousandth of a radian is nothing, so the drawn door does not change in any visible way. On the opening side, the snap to 3π/4 lands far above the π/2 cap, so the drawn angle there is unaffected as well.

For the queries I need the same door choice `HideDoor` already makes. I pull it into a private `DoorIndex(float direction)` that returns 1 for a positive direction and 0 otherwise, and have `HideDoor` use it. That way the queries and the opener can never disagree about which door a direction means. A NaN direction still fails the `> 0` test and lands on door1, exactly as today.

`IsDoorOpen(direction)` returns true once the angle is at least the drawn cap, which I name `DoorMaxDrawnAngle`. `IsDoorClosed(direction)` returns true only when the angle equals 0, which the snap now makes reachable. `AreDoorsClosed` covers both doors for the common round-reset check. Because the arrays start at zero, all doors report closed before anything has been called, which matches the drawn state.

For instant moves I add overloads rather than change the existing signatures. `ShowDoors()` is called by the gameplay code with no arguments, and `HideDoor` is called from the offense brain with the team's direction. Those calls must compile and behave exactly as now.

So `ShowDoors()` forwards to a new `ShowDoors(bool immediate)` with false, and `HideDoor(float)` forwards to `HideDoor(float, bool)` with false. With immediate set, the overloads also write the angle itself: 0 for both doors, or the open target for the chosen door. The next `Draw` then shows the final pose with no easing.

Overload resolution keeps single-argument `HideDoor` calls on the one-parameter version, including integer directions, which convert to float as they do today. I use overloads instead of an optional parameter because overloads leave the existing method signatures untouched.

I also considered letting callers read the raw angles, for example through a public accessor. That would push the cap and threshold logic out into every caller and tie them to radians and easing details. Answering the two questions callers actually have, open or closed, keeps those details inside the scene.

I also considered comparing the angle against a small threshold in `IsDoorClosed` without snapping in `Update`. That would leave `doorAngles` carrying meaningless tiny values forever. It would also make "closed" depend on which method you ask rather than on the state itself.

The magic numbers are now used from several places, so I name them. `DoorOpenAngle` is the 3π/4 target, `DoorMaxDrawnAngle` is the π/2 cap, and `DoorOpenSpeed` and `DoorCloseSpeed` are 0.82 and 0.95. The cap is computed once in a small `GetDrawnDoorAngle(int door)` helper, which `Draw` uses for both doors. The matrices `Draw` builds are otherwise unchanged: same hinge offsets, same negated angle for `door2`, same camera matrices.

I keep `DoorMaxDrawnAngle` as a `static readonly` field so it does not depend on `MathHelper.PiOver2` being a compile-time constant. The comment in `Draw` about the cap gets the new constant names, and the `Update` summary and the file's opening description get updated to mention the settling and the queries.

A test should pin down a few cases. From rest, `HideDoor(1)` followed by five `Update` calls leaves `IsDoorOpen(1)` false, and the sixth makes it true, while `IsDoorClosed(-1)` stays true throughout. After the door is fully open, `ShowDoors()` keeps `IsDoorOpen(1)` true for seven updates. `IsDoorClosed(1)` becomes true only after enough updates to cross the epsilon, with the angle then exactly 0. `ShowDoors(true)` makes `AreDoorsClosed` true immediately, even mid-swing. `HideDoor(0, true)` makes `IsDoorOpen(0)` true with no `Update` at all and leaves door2 alone. Because the state is static, each test has to start by calling `ShowDoors(true)` so it does not inherit another test's doors.

@@ -2,8 +2,10 @@
  * Loads the arena model once and draws it. LoadModel sorts the meshes by name into benches,
  * pre-fan, opaque and transparent groups. Draw and DrawTransparent render those groups in a fixed
  * order and change render states between them. Update eases two static door angles toward targets
- * set by ShowDoors and HideDoor, and Draw turns the two door meshes by those angles about a
- * vertical hinge line. Billboards are set up from the model's Tag and drawn between the pre-fan
+ * set by ShowDoors and HideDoor, settling each angle on its target once it is close, and Draw
+ * turns the two door meshes by those angles about a vertical hinge line. ShowDoors and HideDoor
+ * can also move the doors at once, and IsDoorOpen, IsDoorClosed and AreDoorsClosed report where
+ * the doors are. Billboards are set up from the model's Tag and drawn between the pre-fan
  * and opaque groups.
  */
 using System;
@@ -63,6 +65,29 @@
         static float[] doorAngles = new float[2];
         static float[] targetDoorAngles = new float[2];
 
+        /// <summary>
+        /// Target angle HideDoor sets. It is larger than DoorMaxDrawnAngle, so the drawn door
+        /// reaches fully open in a few frames instead of only approaching it.
+        /// </summary>
+        static readonly float DoorOpenAngle = 3 * MathHelper.PiOver2 / 2;
+
+        /// <summary>
+        /// Largest angle Draw turns a door by; a door at or past it is drawn fully open.
+        /// </summary>
+        static readonly float DoorMaxDrawnAngle = MathHelper.PiOver2;
+
+        /// <summary>
+        /// Fraction of the current angle Update keeps per call while opening and while closing.
+        /// </summary>
+        const float DoorOpenSpeed = 0.82f;
+        const float DoorCloseSpeed = 0.95f;
+
+        /// <summary>
+        /// Once an angle is this close to its target, in radians, Update sets it to the target, so
+        /// a closing door ends at exactly 0 and can be reported closed.
+        /// </summary>
+        const float DoorSettleEpsilon = 0.001f;
+
         public float GroundPlaneHeight 
         { 
             get 
@@ -97,15 +122,15 @@
             {
                 // Translating by the hinge offset, rotating about Y and translating back turns the
                 // door about a vertical line rather than the origin. The angle is capped at
-                // PiOver2, so the 3π/4 target from HideDoor is never drawn; door2 uses the
-                // mirrored Z offset and a negated angle.
+                // DoorMaxDrawnAngle (π/2), so the 3π/4 DoorOpenAngle target from HideDoor is never
+                // drawn; door2 uses the mirrored Z offset and a negated angle.
                 if (mesh == door1)
                 {
-                    mesh.Effects[0].Parameters["mViewProjection"].SetValue(Matrix.CreateTranslation(new Vector3(13.7f, 0, 1.8f)) * Matrix.CreateRotationY(Math.Min(MathHelper.PiOver2, doorAngles[0])) * Matrix.CreateTranslation(new Vector3(-13.7f, 0, -1.8f)) * GamePlay.MainCamera.ViewMatrix * GamePlay.MainCamera.ProjectionMatrix);
+                    mesh.Effects[0].Parameters["mViewProjection"].SetValue(Matrix.CreateTranslation(new Vector3(13.7f, 0, 1.8f)) * Matrix.CreateRotationY(GetDrawnDoorAngle(0)) * Matrix.CreateTranslation(new Vector3(-13.7f, 0, -1.8f)) * GamePlay.MainCamera.ViewMatrix * GamePlay.MainCamera.ProjectionMatrix);
                 }
                 if (mesh == door2)
                 {
-                    mesh.Effects[0].Parameters["mViewProjection"].SetValue(Matrix.CreateTranslation(new Vector3(13.7f, 0, -1.8f)) * Matrix.CreateRotationY(-Math.Min(MathHelper.PiOver2, doorAngles[1])) * Matrix.CreateTranslation(new Vector3(-13.7f, 0, 1.8f)) * GamePlay.MainCamera.ViewMatrix * GamePlay.MainCamera.ProjectionMatrix);
+                    mesh.Effects[0].Parameters["mViewProjection"].SetValue(Matrix.CreateTranslation(new Vector3(13.7f, 0, -1.8f)) * Matrix.CreateRotationY(-GetDrawnDoorAngle(1)) * Matrix.CreateTranslation(new Vector3(-13.7f, 0, 1.8f)) * GamePlay.MainCamera.ViewMatrix * GamePlay.MainCamera.ProjectionMatrix);
                 }
                 mesh.Draw();
             }
@@ -130,6 +155,8 @@
         /// 0 and target 3π/4 (about 2.356) become 0.424 after one call. Closing to 0 uses 0.95, so
         /// 2.356 only drops to 2.238. Because the opening target exceeds the drawn cap of π/2, the
         /// visible door reaches fully open in a few frames instead of only approaching it.
+        /// Once an angle is within DoorSettleEpsilon of its target it is set to the target, so a
+        /// closing door reaches exactly 0 and IsDoorClosed can report it.
         /// </summary>
         public void Update()
         {
@@ -137,10 +164,12 @@
 
             for (int i = 0; i < 2; i++)
             {
-                float speed = 0.82f;
+                float speed = DoorOpenSpeed;
                 if (targetDoorAngles[i] == 0)
-                    speed = 0.95f;
+                    speed = DoorCloseSpeed;
                 doorAngles[i] = (doorAngles[i] * speed + targetDoorAngles[i] * (1 - speed));
+                if (Math.Abs(doorAngles[i] - targetDoorAngles[i]) < DoorSettleEpsilon)
+                    doorAngles[i] = targetDoorAngles[i];
             }
             
             
@@ -151,10 +180,27 @@
             
         }
 
+        /// <summary>
+        /// Sends both doors back toward closed; Update eases them there.
+        /// </summary>
         public static void ShowDoors()
+        {
+            ShowDoors(false);
+        }
+
+        /// <summary>
+        /// Sends both doors toward closed. With immediate set, both angles are also set to 0 at
+        /// once, so the next Draw shows the doors shut, for example when a new round starts.
+        /// </summary>
+        public static void ShowDoors(bool immediate)
         {
             targetDoorAngles[0] = 0;
             targetDoorAngles[1] = 0;
+            if (immediate)
+            {
+                doorAngles[0] = 0;
+                doorAngles[1] = 0;
+            }
         }
 
         /// <summary>
@@ -163,10 +209,59 @@
         /// </summary>
         public static void HideDoor(float direction)
         {
-            if (direction > 0)
-                targetDoorAngles[1] = 3 * MathHelper.PiOver2 / 2;
-            else
-                targetDoorAngles[0] = 3 * MathHelper.PiOver2 / 2;
+            HideDoor(direction, false);
+        }
+
+        /// <summary>
+        /// Same door choice as HideDoor(float). With immediate set, the door's angle is also set to
+        /// the open target at once, so the next Draw shows it fully open.
+        /// </summary>
+        public static void HideDoor(float direction, bool immediate)
+        {
+            int door = DoorIndex(direction);
+            targetDoorAngles[door] = DoorOpenAngle;
+            if (immediate)
+                doorAngles[door] = DoorOpenAngle;
+        }
+
+        /// <summary>
+        /// True once the door chosen by direction, as in HideDoor, is drawn fully open.
+        /// </summary>
+        public static bool IsDoorOpen(float direction)
+        {
+            return doorAngles[DoorIndex(direction)] >= DoorMaxDrawnAngle;
+        }
+
+        /// <summary>
+        /// True when the door chosen by direction, as in HideDoor, has settled fully shut.
+        /// </summary>
+        public static bool IsDoorClosed(float direction)
+        {
+            return doorAngles[DoorIndex(direction)] == 0;
+        }
+
+        /// <summary>
+        /// True when both doors have settled fully shut.
+        /// </summary>
+        public static bool AreDoorsClosed
+        {
+            get
+            {
+                return doorAngles[0] == 0 && doorAngles[1] == 0;
+            }
+        }
+
+        /// <summary>
+        /// A positive direction means door2 (index 1); any other value, 0 included, means door1.
+        /// </summary>
+        static int DoorIndex(float direction)
+        {
+            return direction > 0 ? 1 : 0;
+        }
+
+        static float GetDrawnDoorAngle(int door)
+        {
+            return Math.Min(DoorMaxDrawnAngle, doorAngles[door]);
         }
         
         ModelMesh door1;
